When GhostEmperorChiBlast is reset before its strike has run its course, parts of the strike carry on anyway. The dragon head is parked and then pulled back onto its flight path, the trail can start emitting, the cast sound can still play and the sphere keeps glowing on the hero. Steps left over from the old cast can also run into the next one. A reset should end the strike at once: nothing from that cast should be seen, heard or run afterwards. A cast that is left to finish must keep its present look and timing.

ResetScript is meant to end the strike. It moves the skill and the dragon head to disposePosition and sends the dragon a Deactivate message. That is enough when every visual has already played out, but it does nothing about work that was scheduled earlier and has not happened yet.

There are two kinds of such work. ActivateSkill starts two iTween fades for the sphere and an Invoke for PlayAudio at 0.6 s. When timeInSkill reaches timeToSkillPass1, Update starts two fades and a movement tween for the dragon, plus an Invoke for StartParticles 0.2 s later. None of these look at isUsed. They run on iTween's clock or Unity's, so clearing the skill's own state does not reach them.

Take a launch at 0.7 s and a reset at 0.9 s. ResetScript sets the dragon to disposePosition, but the movement tween still has more than half of its 0.75 s to go. On its next step it calls MoveDragon with a point on the flight path, and the dragon is back in the scene. If the flight is 15 units long, at 0.95 s the dragon is 5 units out with its alpha at 0.5, clearly visible after the skill is supposed to be over. A reset at 0.8 s is worse, because StartParticles then fires at 0.9 s and switches the trail on as well.

A reset during the wind-up goes wrong in a quieter way. At 0.3 s the sphere has just reached full alpha. Nothing in the reset lowers it, so it glows on the hero until 0.5 s and only fades out by 1 s, and PlayAudio still fires at 0.6 s for a cast that no longer exists. The header comment says Invoke chains the later steps of the skill, so those are probably left waiting too, and a step that belongs to one cast could then land in the following one.

For the Invoke half the remedy is direct. CancelInvoke without arguments drops every pending Invoke of this component and of no other, so calling it in the isUsed branch of ResetScript covers the cast sound, the trail start and the chained steps together. Naming each method would work today, but it would quietly miss the next step somebody adds.

For the tweens, the obvious counterpart is iTween.Stop on gameObject. I prefer not to use it, because it ends every tween on that object, whoever started it, and I would have to check that no other component there relies on one. The class already keeps timeInSkill, and Update already stops advancing the skill once isUsed is false. If the sphere and the dragon follow that same clock, a reset halts them with no extra bookkeeping, and there is no second timeline to keep in step.

The sphere's alpha becomes the smaller of two ramps, clamped to the range 0 to 1: timeInSkill over 0.25, and the time left until 1 s over 0.5. At 0.1 s that gives 0.4, at 0.4 s it gives 1, and at 0.75 s it gives 0.5. The two linear tweens give the same values at those moments, so an undisturbed cast looks as it does now. ActivateSkill only has to start the sphere invisible, as it already does for the dragon.

The dragon works the same way, on time measured from the launch. Update can notice the launch slightly after 0.7 s, and the tweens begin at that moment, so I record timeInSkill then instead of assuming exactly 0.7. The alpha is 0.5 times the smaller of a rise over 0.25 s and a fall over the last 0.25 s of the flight. At 0.6 s into the flight that is 0.3, which matches the second tween. The position is a Vector3.Lerp from the launch point to destinyPosition. Lerp clamps its factor, so a long frame cannot carry the dragon past its target.

The movement tween also has a job at its end, calling StopParticles through oncomplete. The flight step takes that over: once the flight time is reached it places the dragon at the destination, clears the flying flag and stops the trail. Because the flag is cleared, MoveDragon is not called on later frames with a point the dragon already occupies, which would leave LookAt without a direction. The flight step sits ahead of the launch check in Update, so the launch frame itself does not move the dragon either.

In ResetScript the flying flag has to be cleared as well. If it stayed set, the next activation would find it still true and pull the dragon away from the hero during the wind-up, back to the old launch point. The sphere is set to alpha 0 and left attached to the hero, since detaching it could alter its local rotation on the following cast. On a normal finish it should be at 0 already, so the call changes nothing there.

FadeSphere, FadeDragon, MoveDragon, StartParticles and StopParticles keep their names and are still used; most are now called directly instead of through a string. The match setup refers to this class by its type and by its name, and neither changes, nor do the public fields. The header comment says that Update drives only the first step, which stops being true, so it needs new wording.

A test should reset at 0.3 s and expect the sphere at alpha 0 and no cast sound at 0.6 s. It should reset at 0.8 s and expect the dragon to stay at disposePosition with the trail off, then activate again and see a full wind-up and flight. An uninterrupted cast should pin the alphas above and the dragon's arrival at destinyPosition 0.75 s after launch. How a reset reaches this component in the middle of a cast is worth checking in Skill, since it is probably sent by name.

@@ -3,8 +3,9 @@
  * sphere fades in and out at the hero; 0.7 s later a dragon head flies forward across the skill
  * area with a particle trail, and the skill's effect is applied once. StartMe must run before
  * ActivateSkill, because it clones the dragon and sphere prefabs and caches every component the
- * rest of the class reads. Update drives only the first step, Invoke chains the rest, and
- * ResetScript parks the visuals and starts the cooldown.
+ * rest of the class reads. Update launches the flight and animates the sphere and the dragon from
+ * timeInSkill, Invoke chains the remaining steps, and ResetScript drops whatever is still pending,
+ * hides the visuals and starts the cooldown. A reset may come at any point of the skill.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 	Animation heroAnimation;
 	Vector3 destinyPosition;
 	Vector3 disposePosition;
+	Vector3 launchPosition;
+	float launchTime;
+	bool isFlying;
 	int effectedTimes;
 	bool isUsed;
 	Color fxColor;
@@ -48,6 +52,14 @@
 		Finished}
 
 	const float timeToSkillPass1 = 0.7f;
+
+	const float sphereTime = 1f;
+	const float sphereFadeInTime = 0.25f;
+	const float sphereFadeOutTime = 0.5f;
+
+	const float dragonFlightTime = 0.75f;
+	const float dragonFadeTime = 0.25f;
+	const float dragonMaxAlpha = 0.5f;
 
 
 	void StartMe()
@@ -115,9 +127,8 @@
 
 		destinyPosition = dragonHead.position + heroAnimation.transform.forward * range;
 
-		// Sphere alpha rises from 0 to 1 over 0.25 s, then falls back to 0 between 0.5 s and 1 s.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.25f, "onupdate", "FadeSphere", "easetype", iTween.EaseType.linear));
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "delay", 0.5f, "time", 0.5f, "onupdate", "FadeSphere", "easetype", iTween.EaseType.linear));
+		// The sphere starts invisible too, and UpdateSphere fades it in and out.
+		FadeSphere(0);
 
 		Invoke("PlayAudio", 0.6f);
 
@@ -198,11 +209,43 @@
 	}
 
 
+	// Sphere alpha rises from 0 to 1 over 0.25 s, then falls back to 0 between 0.5 s and 1 s.
+	void UpdateSphere ()
+	{
+		float fadeIn = timeInSkill / sphereFadeInTime;
+		float fadeOut = (sphereTime - timeInSkill) / sphereFadeOutTime;
+
+		FadeSphere(Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut)));
+	}
+
+	// Dragon alpha rises to 0.5 in 0.25 s and falls back to 0 between 0.5 s and 0.75 s, in step
+	// with the 0.75 s flight.
+	void UpdateFlight ()
+	{
+		float timeInFlight = timeInSkill - launchTime;
+		float fadeIn = timeInFlight / dragonFadeTime;
+		float fadeOut = (dragonFlightTime - timeInFlight) / dragonFadeTime;
+
+		FadeDragon(dragonMaxAlpha * Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut)));
+		MoveDragon(Vector3.Lerp(launchPosition, destinyPosition, timeInFlight / dragonFlightTime));
+
+		if (timeInFlight >= dragonFlightTime)
+		{
+			isFlying = false;
+			StopParticles();
+		}
+	}
+
+
 	void Update ()
 	{
 		if(isUsed)
 		{
 			timeInSkill += Time.deltaTime;
+
+			UpdateSphere();
+			if (isFlying)
+				UpdateFlight();
 			
 			
 			// Only Activation is handled here, and it moves the state on through SkillPass1(), so
@@ -216,15 +259,13 @@
 					
 				skill.exitSkillState = true;
 					AudioManager.instance.Play(skillPosition.GetComponent<AudioSource>(), skill.sounds[1], true);
-					// Dragon alpha rises to 0.5 in 0.25 s and falls back to 0 between 0.5 s and
-					// 0.75 s, in step with the 0.75 s flight below.
-					iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "time", 0.25f, "onupdate", "FadeDragon", "easetype", iTween.EaseType.linear));
-					iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "delay", 0.5f, "time", 0.25f, "onupdate", "FadeDragon", "easetype", iTween.EaseType.linear));
+					// UpdateFlight moves and fades the dragon from the next frame on.
+					launchPosition = dragonHead.position;
+					launchTime = timeInSkill;
+					isFlying = true;
 					
-					iTween.ValueTo(gameObject, iTween.Hash("from", dragonHead.position, "to", destinyPosition, "time", 0.75f, "onupdate", "MoveDragon","oncomplete", "StopParticles", "easetype", iTween.EaseType.linear));
-					
-					// The trail starts 0.2 s into the flight and is stopped by the movement
-					// tween's oncomplete.
+					// The trail starts 0.2 s into the flight and is stopped by UpdateFlight when
+					// the dragon arrives.
 					Invoke("StartParticles", 0.2f);
 					
 					SkillPass1 ();
@@ -245,6 +286,12 @@
 		if(isUsed)
 		{
 			timeInSkill = 0;
+			// Steps still waiting in Invoke belong to this activation only; left alone they would
+			// run after the reset or in the middle of the next activation.
+			CancelInvoke();
+			isFlying = false;
+			// The sphere stays attached to the hero, so it is hidden instead of moved away.
+			FadeSphere(0);
 			myTransform.position = disposePosition;
 			
 			dragonHead.position = disposePosition;
